When the returned dishes window shows an old, empty or missing list, nothing records why. An unusable order id is skipped silently, and a failed request only shows a message that doesn't name the order. We need trace output that tells a skipped request, a reported failure and a successful load apart, with the order id, request duration and resulting list size. What users see must not change.

The handler stores the incoming order id and returns at once when it is empty or "0". By its own comment, that leaves the previously loaded list in place, so the screen can show dishes from another order with nothing to explain it. The request code has a similar gap. When `bResult` is false it passes `msg` to `ShowMessage`, then still returns `goods.Goods`, and the handler assigns that to the bound list. Once the message is gone, nothing ties the failure to an order, and a successful load leaves no record at all.

I record at both ends because each knows something the other does not. The request code knows the outcome, the message and the duration, while the handler knows whether a request was made and what ended up in the list. Tracing only inside the request would miss the skipped ids, which are the most confusing case. I use `Trace` from the standard library, which brings in no new dependency. Where the records end up depends on the listeners the application configures, and that still has to be checked. The skip is information rather than a warning, since "0" is probably a routine id for an order not yet saved. Only a failure reported through `bResult` is a warning.

Take an id of "0" arriving while three dishes are listed. Today the handler simply returns. With the change it still returns, but first writes "Returned dishes: request skipped for order id '0', 3 dishes listed". Now take id "1024" with `bResult` false and `msg` "timeout". Today only the message appears. With the change a warning naming '1024', the request type, the elapsed milliseconds and "timeout" is written before the same message is shown, so the record does not wait on the user if that call blocks. A second record then gives the list size after the assignment, which shows whether the failure emptied the list.

A few details need care. `AsyncInitData` receives a fresh `RequestCommonDTO` with no id, so the request probably reads the shared `orderid` field. A later message can overwrite that field before a response arrives, so I keep the id in a local for the handler's record, while the request side reports `dto.OrderId`, the id actually sent. If the two ever differ, the trace exposes it. The list can be null before the first load or after a bad response, so the record says "no list" instead of throwing, which also keeps it distinct from "0 dishes". The server message is passed as a format argument, so braces in it are harmless. A call that throws gets no record of its own here and propagates exactly as it does now.

A test should attach a trace listener and pin down the skip for both "" and "0", the warning with id and message when the result is false, and the null and empty list wording. It should also confirm that the list is still assigned after a failure and still untouched after a skip. The window exposes this view model through its `DataSource` property, and no public member changes, so that keeps compiling and behaving as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Events;
@@ -51,13 +52,28 @@
                 orderid = A.MessageData.OrderId;
                 // An empty or "0" order id skips the request, leaving the previously loaded list
                 // unchanged.
-                if(string.IsNullOrEmpty(orderid) || orderid == "0") return;
+                if(string.IsNullOrEmpty(orderid) || orderid == "0")
+                {
+                    TraceListState("request skipped", orderid);
+                    return;
+                }
+                // Kept in a local because a later message may overwrite the field before this
+                // response arrives.
+                var requestedId = orderid;
                 var request = AsyncInitData(new RequestCommonDTO());
                 this.ExecuteRequest<RespondCommonDTO>(request, P =>
                 {
                     FoodBackGoodsArrayDTOList = P.Data;
+                    TraceListState("response bound", requestedId);
                 });
             }, true);
+        }
+
+        private void TraceListState(string outcome, string id)
+        {
+            // A missing list is reported differently from an empty one.
+            var listed = goods == null ? "no list" : goods.Count + " dishes listed";
+            Trace.TraceInformation("Returned dishes: {0} for order id '{1}', {2}", outcome, id, listed);
         }
 
         public IObservable<RespondCommonDTO> AsyncInitData(RequestCommonDTO request)
@@ -81,12 +97,22 @@
             bool bResult = false;
             string msg = "";
 
+            var watch = Stopwatch.StartNew();
             goods = dto.Excute<RequestScreenOrderGetSpecialOrderGoodsDTO, RespondScreenOrderGetSpecialOrderGoodsDTO, RespondScreenOrderGetSpecialOrderGoodsDTOViewModel>(dto, repondDto, UrlPathInfo.Instance.ScreenOrderGetSpecialOrderGoods, out bResult, out msg);
+            watch.Stop();
             // On failure the message is shown, but the method still returns whatever Goods the
             // returned view model holds.
             if (!bResult)
             {
+                // Traced first so the record does not wait for the user to close the message.
+                Trace.TraceWarning("Returned dishes: request for order id '{0}', type {1} failed after {2} ms: {3}",
+                    dto.OrderId, dto.Type, watch.ElapsedMilliseconds, msg);
                 HttpBaseHelper.Instance.ShowMessage(msg, "提示");
+            }
+            else
+            {
+                Trace.TraceInformation("Returned dishes: request for order id '{0}', type {1} succeeded after {2} ms",
+                    dto.OrderId, dto.Type, watch.ElapsedMilliseconds);
             }
 
             return new RespondCommonDTO() { Data = goods.Goods };
